The typed commands can click buttons and press keys, but a player can also drag sliders and tick toggles, and there is no command for either. The screen command already shows a slider's value and a toggle's on/off state, yet a script cannot change them. Options such as volume or settings switches can't be driven from a script. We need a command that sets a slider to a value or turns a toggle on or off, as the player would.

Today `Run` knows five words: click, key, wait, load and screen. Anything else falls to the default branch and prints "Unknown command: " followed by the word. `click` only sends a method to an object through `SendMessage`. That works for buttons, but a slider or toggle is changed by its own control, not by a method on a game script. So "set Canvas/Options/Volume 0.5" prints "Unknown command: set" and nothing changes. `Describe` already reports " value … of min..max" for a `Slider` and " (on)" or " (off)" for a `Toggle`. The output shows these states but no command can change them.

I will add a `set <object path> <value>` command and a static `Set` method next to `Click`, plus a line in the class summary. `Set` finds the object with `Find`. It refuses hidden objects with the same "is not shown" `InvalidOperationException` that `Click` uses. It also refuses a `Selectable` that is not interactable or not enabled, which is the same test `Describe` uses to print " (disabled)". A player cannot move a greyed-out slider, so a script should not either. I thought about routing this through `click` with a setter name, but `SendMessage` reaches MonoBehaviour methods, not UI control properties. It would also skip the disabled check. A separate word keeps `click` meaning "what a button does".

For a slider, the value is read with `float.Parse` in the invariant culture, as `wait` does. A number outside `minValue..maxValue` is refused with an `ArgumentException` rather than clamped quietly, because a typo in a script should be visible. For a toggle, the accepted words are "on" and "off", the same words `Describe` prints, so a script can copy what `screen` showed. An object with neither component gets an `ArgumentException` naming the path. All of these are exception types that `Run` already turns into "Cannot do that: …". A missing value hits `parts[2]` and raises `IndexOutOfRangeException`, which is caught the same way. After a successful set, `Run` goes through its usual `Engine.Wait(FramesAfterCommand)` and prints "ok (scene …)", so the game gets frames to react, as it does after a click. Since `Run` splits into at most four parts, only the third part is used as the value.

For example, take a slider "Volume" with range 0..1. "set Volume 0.5" today prints "Unknown command: set". With the new command it sets the value to 0.5 and prints the ok line, and `screen Volume` then shows "value 0.5 of 0..1". "set Volume 2" prints "Cannot do that: 2 is not in 0..1". "set Music off" on an "on" toggle turns it off, and "set Music maybe" prints "Cannot do that: maybe is neither on nor off".

Tests should pin down these cases: a slider in range, a slider out of range, toggle on and off, a disabled control, a hidden object, an object that is neither a slider nor a toggle, and a missing value. The existing commands and their messages stay as they are.

@@ -14,6 +14,7 @@
 	///   wait &lt;seconds&gt;                           frames go by
 	///   load &lt;scene&gt;                             loads a scene, as the main menu would
 	///   screen [object path]                     what the player sees under the path
+	///   set &lt;object path&gt; &lt;value&gt;            a slider moved to the value, or a toggle turned "on" or "off"
 	/// Frames go by after each command.
 	/// </summary>
 	public class Commands
@@ -51,6 +52,9 @@
 					case "load":
 						Engine.LoadScene(parts[1]);
 						break;
+					case "set":
+						Set(parts[1], parts[2]);
+						break;
 					case "screen":
 						Screen(parts.Length > 1 ? parts[1] : null);
 						return;
@@ -122,6 +126,45 @@
 				value = Convert(target, method, argument);
 			}
 			target.SendMessage(method, value);
+		}
+
+		/// <summary>
+		/// Moves a slider to the value, or turns a toggle "on" or "off", as the player would drag or tick it.
+		/// </summary>
+		public static void Set(string path, string value)
+		{
+			GameObject target = Find(path);
+			if (!target.activeInHierarchy)
+			{
+				throw new InvalidOperationException(path + " is not shown");
+			}
+			Selectable selectable = target.GetComponent<Selectable>();
+			if (selectable != null && (!selectable.interactable || !selectable.enabled))
+			{
+				throw new InvalidOperationException(path + " is disabled");
+			}
+			Slider slider = target.GetComponent<Slider>();
+			if (slider != null)
+			{
+				float number = float.Parse(value, CultureInfo.InvariantCulture);
+				if (number < slider.minValue || number > slider.maxValue)
+				{
+					throw new ArgumentException(value + " is not in " + slider.minValue + ".." + slider.maxValue);
+				}
+				slider.value = number;
+				return;
+			}
+			Toggle toggle = target.GetComponent<Toggle>();
+			if (toggle != null)
+			{
+				if (value != "on" && value != "off")
+				{
+					throw new ArgumentException(value + " is neither on nor off");
+				}
+				toggle.isOn = value == "on";
+				return;
+			}
+			throw new ArgumentException(path + " is neither a slider nor a toggle");
 		}
 
 		static object Convert(GameObject target, string method, string argument)
